Liberator tiles are meant to share one sync state, but the result depends on which one the user toggles. Checking or, with AllSync on, unchecking any Liberator tile but the first leaves the earlier ones as they were, so the group ends up half synced. Toggling any of them should bring all of them along. Liberator tiles excluded from sync should stay out of this and not affect the others.

Both sync handlers walk StackButtonArray once and carry a flag that only turns when the walk meets a Liberator tile already in the wanted state. In SyncCheck_Checked, another_one_is_checked starts as false, so Liberator tiles standing before the first checked one are passed over. SyncCheck_Unchecked does the same with effect_non_sync. The group therefore follows only when the toggled tile comes first in the array.

Take three Liberator tiles in array order, all unchecked, and check the second. Today the first is skipped because it is unchecked and the flag is still false, then the second turns the flag and the third is checked: off, on, on. With the new start value the flag is already true when the walk begins, so all three end up checked. In reverse, with AllSync on and all three checked, unchecking the second gives on, off, off today, and the first tile still counts as checked, which keeps Button_Apply enabled. Afterwards all three are off, and Apply is disabled if no other tile is checked.

The handler runs on the tile that was toggled, so it can seed the flag from its own tile. I prefer that to first searching the array for any Liberator tile in the wanted state. Such a search would let an unrelated tile, or the VGA tile being cleared inside the Checked walk, decide for the whole group. When another kind of tile is toggled, the flag starts as it does now and the first match still sets the later ones. One side effect remains: if that walk changes a later Liberator tile, that tile's own handler now reaches back to the earlier ones too, which fits the aim.

Excluded tiles need care, because reaching further makes a bad trigger worse. An excluded tile can never hold its check, so it would always look like an unchecked Liberator tile and clear the others while AllSync is on, and the next Checked walk would try to set it again. I put the style test and IsSyncException together in one small helper and use it for the seed and inside both loops, so an excluded tile neither sets nor receives the group state. The nested handlers still settle: while a check spreads, each box already in the wanted state raises no event.

The ABLdevice tile, which the program creates and in one place checks from code, has a different style, so its flag starts as before. If the main window restores saved sync states tile by tile, checking a later Liberator tile now also checks the earlier ones; that still has to be looked at. Tests should toggle the first, middle and last of three tiles in both directions, check Button_Apply after the last one clears, and repeat with one excluded Liberator tile, expecting it to stay unchecked and the rest to agree.

@@ -158,7 +158,9 @@
 
             MainData.main_window.Button_Apply.IsEnabled = true;
 
-            bool another_one_is_checked = false;
+            // A Liberator tile that has just been checked takes all the others with it, wherever it
+            // stands in the array.
+            bool another_one_is_checked = IsSyncLiberator();
             for (int i = 0; i < MainData.main_window.StackButtonArray.Length; i++)
             {
                 if (MainData.main_window.StackButtonArray[i] == null)
@@ -166,12 +168,11 @@
                     continue;
                 }
 
-                if (MainData.main_window.StackButtonArray[i].ButtonStyle == "Style_Button_Liberator")
-                {
-                    // Once a checked Liberator tile is found in array order, it and every later
-                    // Liberator tile end up checked; earlier unchecked ones are left alone.
-                    // Checking another box raises that box's own Checked handler, which runs this
-                    // loop again.
+                if (MainData.main_window.StackButtonArray[i].IsSyncLiberator())
+                {
+                    // When a tile of another kind was checked, the first checked Liberator tile in
+                    // array order sets the ones after it. Checking another box raises that box's
+                    // own Checked handler, which runs this loop again.
                     if (MainData.main_window.StackButtonArray[i].SyncCheck.IsChecked == true || another_one_is_checked == true)
                     {
                         MainData.main_window.StackButtonArray[i].SyncCheck.IsChecked = true;
@@ -197,10 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// True for a Liberator tile that shares its sync state with the other Liberator tiles. An
+        /// excluded one can never stay checked, so it must not set or receive the shared state.
+        /// </summary>
+        private bool IsSyncLiberator()
+        {
+            return ButtonStyle == "Style_Button_Liberator" && !IsSyncException();
+        }
+
         private void SyncCheck_Unchecked(object sender, RoutedEventArgs e)
         {
             bool another_one_is_checked = false;
-            bool effect_non_sync = true;
+            // False from the start when this is a Liberator tile, so the earlier ones follow too.
+            bool effect_non_sync = !IsSyncLiberator();
 
             // Runs only while AllSync is checked and the main window's bAllSync_uncheck flag is
             // false; otherwise unchecking changes nothing else.
@@ -213,10 +224,10 @@
                         continue;
                     }
 
-                    if (MainData.main_window.StackButtonArray[i].ButtonStyle == "Style_Button_Liberator")
-                    {
-                        // Mirrors the Checked logic: from the first unchecked Liberator tile on,
-                        // every later Liberator tile is unchecked.
+                    if (MainData.main_window.StackButtonArray[i].IsSyncLiberator())
+                    {
+                        // Mirrors the Checked logic: when a tile of another kind was unchecked, the
+                        // first unchecked Liberator tile clears the ones after it.
                         if (MainData.main_window.StackButtonArray[i].SyncCheck.IsChecked == false || effect_non_sync == false)
                         {
                             MainData.main_window.StackButtonArray[i].SyncCheck.IsChecked = false;
